The control settings screen has no way out except the save button, so a player who only wants to look, or who changes their mind, cannot leave without storing whatever happens to be selected. The device back key does nothing here either. I want an optional back button, and the device back key, to return to the options menu while keeping the control already stored, and to show that stored control again while the click plays. A save press that arrives after leaving has begun should no longer write anything.

Today the screen reads the stored control code from PlayerPrefs in Awake into control_seleccionado and shows it through EstablecerTextoInfo and MostrarSimboloBotonesActivos. Update then watches touches. Four textures change the selection and one, boton_guardar_configuracion, saves it. A touch only sets a pending flag in its Began phase, and once no finger is down the first pending flag in the chain is cleared and acted on. Only the save branch calls PlayerPrefs.SetString and then starts CargarEscena("MENU_OPTIONS"). That is the only route out of the scene that this class offers.

The comment over the save branch says that other exits keep the previously saved control, but this class has no other exit. A player who opens the screen and taps around can only leave by saving. Nothing listens for the Android back key either, so pressing it does nothing. For a settings page that is a real gap. Leaving without saving is exactly what a back action should do.

I want two ways to trigger the back action. One is a new public GUITexture, boton_volver, that the scene can place and hit-test like the others. The other is Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key and the Escape key in the editor. Both set one private flag, boton_volver_pulsado. That flag joins the same release chain, so it follows the existing rule that an action runs once, when no finger is down, with its flag cleared before it acts. I put the Escape check at the top of Update. The key sets the flag in the same frame in which the release check can consume it, provided no finger is on the screen.

The texture has to be optional. The scene registered as MENU_OPTIONS_CONTROL_SETTINGS probably has no such object yet. Calling HitTest on an unassigned serialized field would throw on the first touch and break a screen that works today. So the hit test checks boton_volver != null first. Without a texture the back key still works, and a scene author can add the button later. I am not adding a GUIText caption for it. The other captions come from TextoJuego, and I should not invent new members there, so the label is whatever the scene gives the texture.

In the touch loop the new test comes last in the else-if chain, after the save button. On overlap the earlier textures keep priority, which matches the comment about the first match winning. In the release chain the back branch also comes after save. If both flags are pending in the same release, the save runs first and the back branch clears its flag on a later frame.

The back branch has to leave PlayerPrefs untouched and load MENU_OPTIONS through CargarEscena, which already plays the click and waits for the clip length. I also want the screen to stop showing the discarded choice during that wait, so the player can see the change was dropped. For that I keep the value read in Awake in a new private string, control_guardado. On back I copy it into control_seleccionado and refresh the screen as Awake does: first info_control.text is set to the raw code, then EstablecerTextoInfo and MostrarSimboloBotonesActivos run. Following that order means an unknown stored code reappears as stored, just as it does on entry.

One limitation follows from MostrarSimboloBotonesActivos, which leaves every symbol as it is for an unknown code. If the stored value is something odd and the player picked "Volante" before pressing back, the joystick symbol stays lit while the raw code is shown. That matches how Awake treats unknown codes, the player only sees it for the length of the click, and I do not think it justifies a fifth branch.

The display revert must not run once a load is already under way. If the player pressed save, that choice is already in PlayerPrefs and control_guardado is stale, so showing it would lie. The back branch therefore restores the display only while cargando_escena is false. It still calls CargarEscena in either case, and that coroutine ignores the second call through its own flag.

This exposes a weakness in the save branch. It writes PlayerPrefs before CargarEscena has any chance to refuse a second call. Today a player can press save, tap another control during the click and press save again, and the second value is written even though only one load happens. With back in the picture it gets worse: back, then a quick tap on a control and save, would store a choice the player meant to throw away. So the save branch now writes and starts the load only while cargando_escena is false. It still clears its flag in every case. CargarEscena sets that flag before its first yield, and StartCoroutine runs the coroutine up to that yield at once, so the flag is already true in the same frame the first save or back is handled.

The comments need matching changes. The one over the save branch now names the back button and back key as the exits that keep the stored control. The summary on CargarEscena says its flag blocks repeated save or back presses and that Update skips saving while the flag is set. The comment on the release handling, one flag per frame in order, stays true as written.

An example of the present behaviour: stored "Botones_1", the player taps the steering wheel texture. The text reads "Steering Wheel" and the joystick symbol is lit. The only way out is save, which stores "Volante". With the change, pressing back or the device back key shows "Buttons mode 2 - Accelerator Auto" with the buttons_1 symbol again, plays the click, loads MENU_OPTIONS after the clip, and the "Control" key still holds "Botones_1".

A second example: stored "Botones_0". The player presses back, then during the click taps the accelerometer texture and presses save. The display reverts to "Buttons mode 1 - Accelerator Manual". The accelerometer tap still changes the on-screen text, because selection presses stay live. The later save branch sees cargando_escena true and writes nothing, so "Botones_0" survives. Under the present code the same save-during-load sequence, starting from a first save instead of back, would write "Acelerometro".

A test should pin down several things. Back, by texture or by Escape, must never change the "Control" key and must lead to MENU_OPTIONS. Save must still store the selected code and load the same scene. A save arriving while a load is pending must write nothing. The reverted display after back must equal what Awake showed for the same stored value. A scene without boton_volver assigned must keep accepting touches on the other five textures without errors.

I am leaving the stored format alone: the "Control" key, the four codes and the "Botones_0" default stay as they are. The scene names are untouched, and every existing public field keeps its name, so the registration of this screen elsewhere in the program keeps working unchanged.

@@ -23,6 +23,11 @@
 	public 	 GUIText guitext_boton_guardar_configuracion;
 	public 	 GUITexture boton_guardar_configuracion;
 
+	// Optional on-screen back button. It leaves for MENU_OPTIONS without saving; the
+	// device back key (Escape) does the same even when no texture is assigned.
+	public 	 GUITexture boton_volver;
+	private 	 bool boton_volver_pulsado;
+
 	public 	 GUITexture simbolo_activo_buttons_0;
 	public 	 GUITexture simbolo_activo_buttons_1;
 	public 	 GUITexture simbolo_activo_joystick;
@@ -38,12 +43,18 @@
 
 	private  string control_seleccionado;
 
+	// The control stored in PlayerPrefs when the screen opened.
+	private  string control_guardado;
+
 	public void Awake (){
 
 		// "Botones_0" and the other three codes must match the literals in Update,
 		// EstablecerTextoInfo and MostrarSimboloBotonesActivos.
 		control_seleccionado = PlayerPrefs.GetString ( "Control", "Botones_0" );
 
+		// Kept so that leaving without saving can show the stored control again.
+		control_guardado = control_seleccionado;
+
 		// The raw code is shown first. EstablecerTextoInfo replaces it only for one of the four
 		// known codes, so an unknown saved value stays visible as stored.
 		info_control.text = control_seleccionado;
@@ -59,6 +70,10 @@
 
 
 	public void  Update () {
+
+		// The device back key (Escape on Android and in the editor) acts like the back button.
+		// It is handled with the other pending presses once no finger is down.
+		if ( Input.GetKeyDown ( KeyCode.Escape ) ) boton_volver_pulsado = true;
 
 
 		for ( int i = 0; i < Input.touchCount; i++){
@@ -74,6 +89,7 @@
 			  else if ( boton_control_acelerometro.HitTest(input_position) ) boton_control_acelerometro_pulsado = true;
 
 			  else if ( boton_guardar_configuracion.HitTest(input_position) )boton_guardar_configuracion_pulsado = true;
+			  else if ( boton_volver != null && boton_volver.HitTest(input_position) ) boton_volver_pulsado = true;
 
 
 		  }
@@ -141,11 +157,34 @@
 
 			} else if ( boton_guardar_configuracion_pulsado == true ){
 
-				// The choice reaches PlayerPrefs only here. Other exits keep the previously saved
-				// control.
+				// The choice reaches PlayerPrefs only here. Leaving with the back button or the
+				// back key keeps the previously saved control.
 				boton_guardar_configuracion_pulsado = false;
 
-				PlayerPrefs.SetString ( "Control", control_seleccionado );
+				// Once a scene load is under way (after back or an earlier save), a further save
+				// press writes nothing, so leaving without saving really discards the choice.
+				if ( cargando_escena == false ){
+
+					PlayerPrefs.SetString ( "Control", control_seleccionado );
+
+					StartCoroutine( CargarEscena ( "MENU_OPTIONS" ) );
+
+				}
+
+			} else if ( boton_volver_pulsado == true ){
+
+				boton_volver_pulsado = false;
+
+				// The selection is dropped: PlayerPrefs is not touched, and the screen goes back to
+				// the stored control for the length of the click, shown as Awake shows it.
+				if ( cargando_escena == false ){
+
+					control_seleccionado = control_guardado;
+					info_control.text = control_seleccionado;
+					EstablecerTextoInfo();
+					MostrarSimboloBotonesActivos ();
+
+				}
 
 				StartCoroutine( CargarEscena ( "MENU_OPTIONS" ) );
 
@@ -238,8 +277,9 @@
 
 
 	/// <summary>
-	/// The flag is set before the yield, which blocks repeated save presses during the click. The
-	/// load waits the clip length, e.g. 0.5 s for a 0.5 s clip.
+	/// The flag is set before the yield, which blocks repeated save or back presses during the
+	/// click, and Update also skips saving while it is set. The load waits the clip length, e.g.
+	/// 0.5 s for a 0.5 s clip.
 	/// </summary>
 	public IEnumerator CargarEscena ( string escena ){
 
